Let one call of the text file modifier handle several strings. Today ReplaceStringsInFile accepts exactly one search and replace pair and RemoveStringsInFile exactly one search string; anything longer gets the usage message and exit code 2. Chained calls rewrite the file each time, and a later call also changes text an earlier one inserted, so two values cannot be swapped.

Accept any number of pairs, or of strings to remove, matched together against the text as read. Where two match at the same place, the first given wins. Incomplete pairs still get the usage message, which should describe the longer forms. Single-string calls keep their results.

The command line is strict about its argument count. The replace branch runs only when args.Length equals 4, and the remove branch only when it equals 3. An installer step that has three settings to change in one configuration file therefore has to start the program three times, and a call that passes all three pairs at once falls through to the usage text and Environment.Exit(2).

Starting the program several times is more than a nuisance. Each call ends in File.WriteAllText, which rewrites the file even when nothing matched, so a sequence that fails halfway leaves a file with some of the values changed and others not. The installer then has to work out which state it is in.

The deeper problem is that separate calls do not see the same text. Within one call, matches are looked up in the input string and never in the output, as the comment above the loop says, so an inserted value is never matched again. That guarantee ends with the call. The next call reads the inserted values as ordinary file content and may replace them too.

A swap shows it. Take a file that contains a=dev;b=prod, where dev should become prod and prod should become dev. Under the present lines the first call produces a=prod;b=prod, and the second turns that into a=dev;b=dev. The reverse order ends wrong as well, with prod on both sides. Passing both pairs in one call gives six arguments, which match neither branch, so the file is left alone and the exit code is 2.

The obvious cheap solution is to loop over the pairs in Main, or around the existing Replace call, feeding each result into the next. That would save the extra process starts and writes, but it would carry the swap problem straight into the new form. I want the promise that already holds for one pair to hold for the whole set, which means one walk from left to right over the text with all search strings in play.

So the loop moves into a method that takes a list of pairs, ReplaceAll, and the existing Replace becomes a call to it with a list of one. I prefer that to a second loop beside the first, because two copies of this index handling would sooner or later disagree. The three-argument ReplaceStringsInFile delegates in the same manner, and the two-argument RemoveStringsInFile still goes through it. Their signatures stay as they are, in case other code calls them.

The walk keeps, for each pair, the position of its next match. At every step it takes the smallest position, copies the text before it, inserts that pair's value and continues behind the match. A pair is searched for again only when its remembered position now lies before the point where the search resumes. A pair that has no further match is marked with -1 and costs nothing more, so a long list with few hits does not rescan the text for every replacement.

For the swap, dev is found at 2 and prod at 8. The first match is replaced and the search resumes at 5, where dev has no further match. The remembered 8 for prod is still valid, so it is used next. That match ends at 12, which is the length of the text, and the existing early return hands back a=prod;b=dev. The inserted prod is never looked at.

Overlaps between different search strings need a rule, and leftmost first follows from the walk. For abcd with bc replaced by X and cd replaced by Y, the positions are 1 and 2. The match at 1 is taken, the search resumes at 3, and the position 2 held for cd is stale. Searching again from 3 finds nothing, so the result is aXd. The stale check is what keeps a half-consumed match from being used.

When two search strings match at the same position, I let the pair given first win. Taking the longest would also be defensible, but order is something the caller controls and can read off the command line. It does mean that Port listed before PortName hides the second one, so the usage text states the rule. The helper gets this by replacing its candidate only on a strictly smaller position.

An empty search string currently makes Replace return its input unchanged. In a list, that must not stop the other pairs, so such a pair is simply given no match. With a list of one, the loop then never runs and the tail append copies the whole input, which gives the same text as today. A null input still returns null, and a null or empty replacement still removes the match, now decided per pair inside the loop.

On the command line, a complete replace call has the action, the path and then pairs, so its count is even and at least 4. Five arguments still reach the usage message, which is right because one replace string is missing. Removal has no such check: any count from 3 upward is valid. The console lines around the calls and exit code 1 for a failed edit stay as they are.

The looser counts have a price that I accept and want to be open about. A removal whose search string contains a space and was not quoted is refused today; from now on its words are taken as separate strings to remove. A path with an unquoted space can likewise get past the count check, and then most likely fails with exit code 1 instead of 2. Accepting more strings under the same action names makes this unavoidable, and only calls that are refused today are affected.

Tests should pin the swap, the overlap giving aXd, and a tie decided in both orders. I also want an empty search string next to a working pair, five arguments ending with exit code 2, and a removal of two strings in one call. For removal it is worth checking that taking b and ac out of abc leaves ac, since text that only comes together through a removal is not searched again. Finally, single-pair calls such as x in aXbXc need to give the same output as before, because every existing use runs through the shared loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeltaNia.InstallerTools.TextFileModifier
 {
@@ -6,6 +7,9 @@
     {
         // Command line example: PMTextFileModifier.exe ReplaceStringsInFile "filePath" "searchString" "replaceString"
         // Command line example: PMTextFileModifier.exe RemoveStringsInFile "filePath" "searchString"
+        // Both actions also take several strings, which are matched together in one pass:
+        // Command line example: PMTextFileModifier.exe ReplaceStringsInFile "filePath" "search1" "replace1" "search2" "replace2"
+        // Command line example: PMTextFileModifier.exe RemoveStringsInFile "filePath" "search1" "search2"
         public static void Main(string[] args)
         {
             // Declare and initialize variables
@@ -15,30 +19,35 @@
             bool success = false;
 
             // Determine how we are to proceed
-            if (action.Equals("ReplaceStringsInFile") && args.Length == 4)
+            // The strings after the file path come in pairs, so a complete call has an even count.
+            if (action.Equals("ReplaceStringsInFile") && args.Length >= 4 && args.Length % 2 == 0)
             {
                 // --------------------------------------------------
                 // Set up variables
                 String filePath = args[1];
-                String searchString = args[2];
-                String replaceString = args[3];
+                var replacements = new List<KeyValuePair<String, String>>();
+                for (int i = 2; i < args.Length; i += 2)
+                {
+                    replacements.Add(new KeyValuePair<String, String>(args[i], args[i + 1]));
+                }
                 Console.WriteLine("Calling the ReplaceStringsInFile() method...");
 
                 // Call the method and evaluate the return value
-                success = ReplaceStringsInFile(filePath, searchString, replaceString);
+                success = ReplaceStringsInFile(filePath, replacements);
                 Console.WriteLine("The ReplaceStringsInFile() method returned " + success.ToString());
                 if (!success) { Environment.ExitCode = 1; }
             }
-            else if (action.Equals("RemoveStringsInFile") && args.Length == 3)
+            else if (action.Equals("RemoveStringsInFile") && args.Length >= 3)
             {
                 // --------------------------------------------------
                 // Set up variables
                 String filePath = args[1];
-                String searchString = args[2];
+                String[] searchStrings = new String[args.Length - 2];
+                Array.Copy(args, 2, searchStrings, 0, searchStrings.Length);
                 Console.WriteLine("Calling the RemoveStringsInFile() method...");
 
                 // Call the method and evaluate the return value
-                success = RemoveStringsInFile(filePath, searchString);
+                success = RemoveStringsInFile(filePath, searchStrings);
                 Console.WriteLine("The RemoveStringsInFile() method returned " + success.ToString());
                 if (!success) { Environment.ExitCode = 1; }
             }
@@ -48,8 +57,10 @@
                 // Write out the correct usage
                 Console.WriteLine();
                 Console.WriteLine("USAGE: PMTextFileModifier.exe ...");
-                Console.WriteLine("         [ReplaceStringsInFile \"filePath\" \"searchString\" \"replaceString\"]");
-                Console.WriteLine("         [RemoveStringsInFile \"filePath\" \"searchString\"]");
+                Console.WriteLine("         [ReplaceStringsInFile \"filePath\" \"searchString\" \"replaceString\" (\"searchString\" \"replaceString\" ...)]");
+                Console.WriteLine("         [RemoveStringsInFile \"filePath\" \"searchString\" (\"searchString\" ...)]");
+                Console.WriteLine("       All strings are matched in one pass, so inserted text is not searched again.");
+                Console.WriteLine("       Where two search strings match at the same place, the one given first is used.");
                 Console.WriteLine();
                 // Exit code 2 is used only for wrong usage. A failed edit ends with exit code 1.
                 Environment.Exit(2);
@@ -57,6 +68,20 @@
         }
 
         public static bool ReplaceStringsInFile(String filePath, String searchString, String replaceString)
+        {
+            // A single pair is a list of one
+            var replacements = new List<KeyValuePair<String, String>>();
+            replacements.Add(new KeyValuePair<String, String>(searchString, replaceString));
+
+            // Call the method and return the result to the caller
+            return ReplaceStringsInFile(filePath, replacements);
+        }
+
+        /// <summary>
+        /// Replaces every search string (key) with its replace string (value). The file is read
+        /// once and written once, whatever the number of pairs.
+        /// </summary>
+        public static bool ReplaceStringsInFile(String filePath, IList<KeyValuePair<String, String>> replacements)
         {
             // Declare and initialize variables
             bool success = false;
@@ -86,7 +111,7 @@
                 }
                 // InvariantCultureIgnoreCase treats "Foo", "FOO" and "foo" as the same match. The
                 // matched text is removed, so its original casing is lost.
-                var str2 = StringExtension.Replace(str1, searchString, replaceString, StringComparison.InvariantCultureIgnoreCase);
+                var str2 = StringExtension.ReplaceAll(str1, replacements, StringComparison.InvariantCultureIgnoreCase);
                 // The file is rewritten even when nothing matched, in the encoding it was read in.
                 System.IO.File.WriteAllText(filePath, str2, encoding);
 
@@ -115,6 +140,24 @@
             // Call the method and return the result to the caller
             return ReplaceStringsInFile(filePath, searchString, replaceString);
         }
+
+        /// <summary>
+        /// Removes every search string in one pass. Text that only comes together because of a
+        /// removal is not searched again.
+        /// </summary>
+        public static bool RemoveStringsInFile(String filePath, IList<String> searchStrings)
+        {
+            // Declare and initialize variables
+            String replaceString = "";
+            var replacements = new List<KeyValuePair<String, String>>();
+            foreach (String searchString in searchStrings)
+            {
+                replacements.Add(new KeyValuePair<String, String>(searchString, replaceString));
+            }
+
+            // Call the method and return the result to the caller
+            return ReplaceStringsInFile(filePath, replacements);
+        }
     }
 
     static class StringExtension
@@ -126,32 +169,52 @@
         /// </summary>
         public static string Replace(this String s, String oldValue, String newValue, StringComparison comparisonType)
         {
+            var replacements = new List<KeyValuePair<String, String>>();
+            replacements.Add(new KeyValuePair<String, String>(oldValue, newValue));
+            return ReplaceAll(s, replacements, comparisonType);
+        }
+
+        /// <summary>
+        /// Replaces each key with its value in one pass from left to right. The leftmost match is
+        /// taken first; where two keys match at the same place, the pair given first wins. Pairs
+        /// with a null or empty key are skipped: "abcd" with "bc" to "X" and "cd" to "Y" gives "aXd".
+        /// </summary>
+        public static string ReplaceAll(this String s, IList<KeyValuePair<String, String>> replacements, StringComparison comparisonType)
+        {
             // Check inputs.
             if (s == null)
             {
                 // Same as original.
                 return null;
             }
-            else if (String.IsNullOrEmpty(oldValue))
-            {
-                // Same as original.
-                return s;
-            }
 
             // Prepare string builder for storing the processed string.
             System.Text.StringBuilder resultStringBuilder = new System.Text.StringBuilder(Math.Min(4 * 1024, s.Length));
 
-            // Analyze the replacement: replace or remove.
-            bool isReplacementNullOrEmpty = String.IsNullOrEmpty(newValue);
+            // Find the first match of each pair. A pair without a search string never matches.
+            const int valueNotFound = -1;
+            int pairIndex, startSearchFromIndex = 0;
+            int[] foundAtByPair = new int[replacements.Count];
+            for (int i = 0; i < foundAtByPair.Length; i++)
+            {
+                foundAtByPair[i] = String.IsNullOrEmpty(replacements[i].Key)
+                    ? valueNotFound
+                    : s.IndexOf(replacements[i].Key, startSearchFromIndex, comparisonType);
+            }
 
             // Replace all values.
-            const int valueNotFound = -1;
-            int foundAt, startSearchFromIndex = 0;
             // Each match is searched for in the original string, never in the output, so an
             // inserted value can never be matched again. Example: in "aXbXc" with oldValue "x",
             // the matches are found at 1 and 3, and the search resumes at 2 and then at 4.
-            while ((foundAt = s.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
-            {
+            while ((pairIndex = IndexOfFirstMatch(foundAtByPair)) != valueNotFound)
+            {
+                int foundAt = foundAtByPair[pairIndex];
+                String oldValue = replacements[pairIndex].Key;
+                String newValue = replacements[pairIndex].Value;
+
+                // Analyze the replacement: replace or remove.
+                bool isReplacementNullOrEmpty = String.IsNullOrEmpty(newValue);
+
                 // Append all characters until the found replacement.
                 int charsUntilReplacment = foundAt - startSearchFromIndex;
                 bool isNothingToAppend = charsUntilReplacment == 0;
@@ -183,6 +246,16 @@
                     // Therefore, the string builder with the result is complete and no further action is required.
                     return resultStringBuilder.ToString();
                 }
+
+                // Search again only for the pairs whose known match lies before the new start
+                // index. A later match is still valid, and a pair without a match stays without.
+                for (int i = 0; i < foundAtByPair.Length; i++)
+                {
+                    if (foundAtByPair[i] != valueNotFound && foundAtByPair[i] < startSearchFromIndex)
+                    {
+                        foundAtByPair[i] = s.IndexOf(replacements[i].Key, startSearchFromIndex, comparisonType);
+                    }
+                }
             }
 
             // Append the last part to the result.
@@ -193,5 +266,23 @@
 
             return resultStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the pair whose match comes first in the text, or -1 when no pair
+        /// has a match left. On a tie the lowest index is returned.
+        /// </summary>
+        private static int IndexOfFirstMatch(int[] foundAtByPair)
+        {
+            int first = -1;
+            for (int i = 0; i < foundAtByPair.Length; i++)
+            {
+                if (foundAtByPair[i] >= 0 && (first < 0 || foundAtByPair[i] < foundAtByPair[first]))
+                {
+                    first = i;
+                }
+            }
+
+            return first;
+        }
     }
 }
